The on-screen controls are laid out so they do not work as buttons. All four pedals (GasPedal, BreakPedal, LeftPedal, RightPedal) are placed on the same viewport point, so one touch there presses gas, brake, left and right together. Every texture's 100 by 100 area also grows up and to the right from its point instead of sitting around it. As a result, the menu button at (0.9, 0.9) runs 40 pixels past the top of a 600-pixel screen, and "touch to start" is not centred. Each control should have its own spot, be centred on its viewport point and sit fully on screen.

The screen textures are made by GuiTexture. It puts the object at a viewport fraction and gives it a 100 by 100 texture with pixelInset set to (0, 0, 100, 100). The existing comment there says that (0.9, 0.9) covers pixels from (996.3, 540), which means a 1107 by 600 screen. With a zero offset, the inset's lower-left corner is on the anchor point, so the button fills the 100 pixels above it and to its right.

That causes two faults. The first is in the pedal loop, which is the plainest. It passes the same (0.15, 0.35) to every pedal, so all four rectangles are the same rectangle, (166.05, 210) to (266.05, 310). GasPedalScript most likely hit-tests its own GUITexture against the touch. If so, a touch anywhere in that square sets gas, brake, left and right at once, and no touch can press just one of them.

The second fault is the corner case shown in the comment. OpenMainMenu at (0.9, 0.9) spans y 540 to 640 on a 600-high screen, so its top 40 pixels are off screen. TouchToStart at (0.5, 0.5) spans (553.5, 300) to (653.5, 400). That is above and right of the centre, not around it. In both cases the author clearly meant the viewport point as the button's centre.

I fix the anchoring in one place: the inset becomes (-50, -50, 100, 100), which centres every texture on its point. I could shift the individual viewport coordinates instead. That would tie each coordinate to the 1107 by 600 size and leave the offset quirk hidden in every call. Centring in the helper is the usual way these insets are written, and it makes the fractions mean what they appear to mean. Under the new inset, (0.9, 0.9) covers (946.3, 490) to (1046.3, 590), which is fully on screen. SoundButton at (0.9, 0.7) covers y 370 to 470, so the two right-hand buttons do not touch. TouchToStart now spans (503.5, 250) to (603.5, 350), centred on the screen's middle. Ratti at (0.5, 0.1) spans y 10 to 110, also on screen.

For the pedals, I give each one its own x along the bottom at y = 0.12, whose centre is pixel 72, so each spans y 22 to 122. Steering goes on the left and brake and gas on the right, with LeftPedal at 0.07, RightPedal at 0.2, BreakPedal at 0.8 and GasPedal at 0.93. Their x spans are 27.5–127.5, 171.4–271.4, 835.6–935.6 and 979.5–1079.5. They do not overlap each other, and they do not overlap Ratti's 503.5–603.5. GasPedal ends 27.5 pixels short of the right edge. I keep the creation order Gas, Break, Left, Right, so anything that lists the shown elements in scene order still sees the same sequence, only at new positions.

Edge cases: the disabled ScoreTexture also goes through GuiTexture and moves with the others. Because it is disabled it is probably never shown or hit-tested, so nothing there changes in practice. GuiText objects do not use the inset at all, so the text positions stay as they are. On screens much smaller than 1107 by 600 the fixed 100-pixel buttons could still crowd each other. That is a limit of fixed-size art, not of this layout, and the current code does not handle it either.

Other things to update: the comment in GuiTexture about the (0.9, 0.9) example is now wrong and has to give the centred rectangle. The summary should say the texture is centred on its point. A short comment next to the menu and sound buttons records why they no longer collide or spill over. The game's tests and the example program call Build with no arguments, and that still compiles. Any test that touches a pedal at its old pixel would now miss it and would probably need the new coordinates.

A test should pin down three things on a 1107 by 600 screen. First, the four pedal rectangles from GetScreenRect are pairwise disjoint. Second, every enabled GUITexture's rectangle lies inside (0, 0) to (1107, 600). Third, a touch at GasPedal's centre, (1029.5, 72), hits GasPedal alone. Under the present lines the disjointness check fails for all pairs of pedals, and the on-screen check fails for OpenMainMenu.

@@ -102,14 +102,21 @@
         nextLevelText.AddComponent<NextLevel>();
         roadScript.nextlevelobj = nextLevelText;
 
-        foreach (string pedal in new[] { "GasPedal", "BreakPedal", "LeftPedal", "RightPedal" })
-            GuiTexture(pedal, 0.15f, 0.35f).AddComponent<GasPedalScript>();
+        // Each pedal gets its own spot along the bottom edge: steering on the left, brake and gas
+        // on the right. Centred on these points, none of them overlap each other or the steering
+        // wheel at (0.5, 0.1), so a touch presses one pedal only.
+        string[] pedals = { "GasPedal", "BreakPedal", "LeftPedal", "RightPedal" };
+        float[] pedalX = { 0.93f, 0.8f, 0.07f, 0.2f };
+        for (int i = 0; i < pedals.Length; i++)
+            GuiTexture(pedals[i], pedalX[i], 0.12f).AddComponent<GasPedalScript>();
         var menu = new GameObject("Menu");
         var manager = menu.AddComponent<MenuManager>();
         // MenuWindow.SetAction finds its manager with GetComponent on its own object, so the
         // window must sit on the menu object itself.
         manager.windows = new[] { menu.AddComponent<MenuWindow>() };
         menu.AddComponent<OpenByButton>();
+        // Centred on their points, OpenMainMenu spans pixels 490 to 590 and SoundButton 370 to 470
+        // on a 600 high screen, so both stay on screen at the right side without touching.
         var shop = GuiTexture("OpenMainMenu", 0.9f, 0.9f).AddComponent<OpenShopScript>();
         shop.mainmenu = manager;
         shop.MenuObject = manager.windows[0];
@@ -171,17 +178,20 @@
         return g;
     }
 
-    /// <summary>A button-sized screen texture at a viewport position, with blank placeholder art.</summary>
+    /// <summary>
+    /// A button-sized screen texture centred on a viewport position, with blank placeholder art.
+    /// </summary>
     static GameObject GuiTexture(string name, float x, float y)
     {
         var g = new GameObject(name, typeof(GUITexture));
         g.transform.position = new Vector3(x, y, 0);
         GUITexture t = g.GetComponent<GUITexture>();
         // Naming the texture after its object makes Host.Shown print it as "[GasPedal]",
-        // "[SoundButton]" and so on. At (0.9, 0.9) the 100 by 100 inset covers pixels from (996.3,
-        // 540).
+        // "[SoundButton]" and so on. The inset is centred on the anchor, so at (0.9, 0.9) on 1107
+        // by 600 the 100 by 100 button covers pixels (946.3, 490) to (1046.3, 590), inside the
+        // screen, instead of growing up and right from the anchor past the top edge.
         t.texture = new Texture2D(100, 100) { name = name };
-        t.pixelInset = new Rect(0, 0, 100, 100);
+        t.pixelInset = new Rect(-50, -50, 100, 100);
         return g;
     }
 
